An internal error during stroke generation can only be reported for one row, even when the message carries a whole list of state selections. If the error covers several consecutive rows, the extra rows have to go into the free text or are lost, and the development message points at a single row. Callers that pass a list of selection queries should be able to state a last row as well. The message should then name the range and expose its end as `LastRowNumber`. Existing calls must keep compiling and produce exactly the message they produce today.

The message identifies its location in two ways: back-references to state selections and pins, and a row number in the text. Two of the three overloads take a list of selection queries, and one of those also takes a sequence of pins, so the back-references can already describe an area. The row information cannot. Every constructor takes one `RowNumber`, and the development text in both list overloads says "in Reihe {0}", which is singular whatever the message refers to.

That is the cause of the gap. When stroke generation fails over rows 12 to 15, the caller has to choose one row and hide the others in `Text`. A person can still read them there, but code that inspects the message gets nothing typed beyond one integer. The wording is also misleading, since it says the error occurred in row 12 when it concerns four rows.

The natural extension is a last row passed next to the existing row number. I make it an optional nullable integer at the end of the two list overloads. The overload for one query with an optional pin describes a single spot, so I leave it alone. A caller with one selection and several rows can still wrap that selection in a list. This keeps the new option where the message already speaks about more than one thing.

I consider replacing `RowNumber` with a collection of rows, but that would change a name and a type that other code may read, and a range is enough for consecutive rows. I also consider telling the caller to write the range into `Text`. That needs no change here, but it is exactly the present awkwardness: the text would still begin with a single row, and the end of the range would have no property of its own.

The parameter order matters. The row number is `{0}` and the text is `{1}`, and whatever formats the message probably relies on the order of registration. Inserting the last row between them would shift the text to another index and break any wording that uses the two existing placeholders. So I register the last row third and refer to it as `{2}`, even though the range wording reads "{0} bis {2}" before it reaches `{1}`. Placeholders need not appear in numerical order.

With `RowNumber` 12, `Text` "Hub fehlt" and no last row, the template today, once filled, reads "Ein interner Fehler ist in Reihe 12 bei der Hubgenerierung aufgetreten: Hub fehlt". The new lines give the same result, because the singular template is still assigned first and nothing replaces it. If the caller adds 15 as the last row, the filled text becomes "Ein interner Fehler ist in den Reihen 12 bis 15 bei der Hubgenerierung aufgetreten: Hub fehlt", with "15" as the third parameter and 15 in `LastRowNumber`.

A last row equal to the first deserves its own decision. Code that computes the end of a range will sometimes arrive at the same row, and "in den Reihen 12 bis 12" would be clumsy. I treat that case as a single row: the singular template stays, no third parameter is registered, and `LastRowNumber` remains null. The property therefore has one clear meaning, namely that a value is present only when the message really spans more than one row.

The other edge is a last row below the first, such as 15 and then 12. I do not throw, because this object exists to report an internal error and a second failure while building it would hide the first. I do not swap the values either, since `RowNumber` must keep returning what the caller passed. The text then reads "in den Reihen 15 bis 12", which still names the right rows, and the comment on the helper says that the order is kept.

Both list overloads need the same handling, so I put it into one private method instead of repeating the condition and the German wording twice. It has to run after the singular template is assigned, because it overwrites that template for a range, and after the first two parameters are registered, because its own must come third. Calling it directly below the assignment in each constructor satisfies both. The comments there state the first dependency and the summary on the method states the second.

For compatibility, `ProcessUnitStrokeGeneration` constructs this message, and its call needs no change because the new argument has a default and stands last. The constructor signatures do change at binary level, so an assembly compiled separately against the two list overloads has to be rebuilt. I accept that for an optional argument. What I still want to check is whether translated texts for this message exist elsewhere. If they do, they probably keep working with `{0}` and `{1}`, but they will not mention the range until they are extended.

A test should pin the range case for both list overloads: three parameters in the order row, text, last row, the plural template, and `LastRowNumber` equal to 15 for the example above. It should also pin that an omitted last row and a last row equal to `RowNumber` both leave the singular template, register no third parameter and give a null `LastRowNumber`. A reversed pair such as 15 and 12 is worth one more case, so that nobody later adds an exception or a silent swap without noticing.

@@ -3,7 +3,9 @@
  * registers both values as parameters and keeps them as read-only properties. It then sets a
  * development text with two placeholders, holds the context weakly, and records pin and
  * state-selection back-references. The three overloads accept one query with an optional pin, a
- * query list with one required pin, or a query list with a pin sequence.
+ * query list with one required pin, or a query list with a pin sequence. The two query list
+ * overloads also take an optional last row. If it differs from the row number, it is registered
+ * as a third parameter, and the development text names the range of rows with three placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
-        public STG_InternalErrorMessage(int RowNumber, string Text, object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition)
+        /// <summary>
+        /// Reports an error for several state selections and one pin. If the error covers more than
+        /// one row, LastRowNumber gives the end of the range that starts at RowNumber.
+        /// </summary>
+        public STG_InternalErrorMessage(int RowNumber, string Text, object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition, int? LastRowNumber = null)
             : base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_InternalError), true)
         {
 			base.AddParameter("RowNumber", RowNumber.ToString());
@@ -56,12 +62,20 @@
 
 			this.DevelopmentMessage = "Ein interner Fehler ist in Reihe {0} bei der Hubgenerierung aufgetreten: {1}";
 
+			// Has to follow the assignment above, because a range of rows replaces the single-row
+			// text.
+			AddLastRow(LastRowNumber);
+
 			this.Context = new WeakReference<object>(context);
 
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-		public STG_InternalErrorMessage(int RowNumber, string Text, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
+		/// <summary>
+		/// Reports an error for several state selections and pins. If the error covers more than
+		/// one row, LastRowNumber gives the end of the range that starts at RowNumber.
+		/// </summary>
+		public STG_InternalErrorMessage(int RowNumber, string Text, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions, int? LastRowNumber = null)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_InternalError), true)
 		{
 			base.AddParameter("RowNumber", RowNumber.ToString());
@@ -70,6 +84,10 @@
 			this.Text = Text;
 
 			this.DevelopmentMessage = "Ein interner Fehler ist in Reihe {0} bei der Hubgenerierung aufgetreten: {1}";
+
+			// Has to follow the assignment above, because a range of rows replaces the single-row
+			// text.
+			AddLastRow(LastRowNumber);
 
 			this.Context = new WeakReference<object>(context);
 
@@ -92,12 +110,43 @@
         #region Public Properties ...
 
         /// <summary>
-        /// Set only in the constructors; together with Text it mirrors the two parameters.
+        /// Set only in the constructors; together with Text it mirrors the first two parameters.
+        /// For a range of rows it is the row at which the range starts.
         /// </summary>
         public int RowNumber { get; private set; }
 
 		public string Text { get; private set; }
 
+		/// <summary>
+		/// The end of the range of rows that starts at RowNumber, or null if the message concerns
+		/// a single row.
+		/// </summary>
+		public int? LastRowNumber { get; private set; }
+
+		#endregion
+
+		#region Private Methods ...
+
+		/// <summary>
+		/// Turns the message into one for a range of rows if a last row other than RowNumber is
+		/// given. RowNumber and Text must already be registered as parameters.
+		/// </summary>
+		private void AddLastRow(int? LastRowNumber)
+		{
+			// A range that ends where it starts is a single row and keeps the single-row text.
+			if(!LastRowNumber.HasValue || LastRowNumber.Value == this.RowNumber)
+			{
+				return;
+			}
+
+			// Registered third, so that {0} and {1} keep their meaning and the last row is {2}.
+			// The two rows are kept in the order in which the caller passed them.
+			base.AddParameter("LastRowNumber", LastRowNumber.Value.ToString());
+			this.LastRowNumber = LastRowNumber;
+
+			this.DevelopmentMessage = "Ein interner Fehler ist in den Reihen {0} bis {2} bei der Hubgenerierung aufgetreten: {1}";
+		}
+
 		#endregion
 	}
 }
